The timing module's scheduling code passes its working values between helpers through shared private fields. These are the current callback, its interval and its due time. Every caller has to set those fields in the right order before calling a helper, and the file's header comment has to warn about this. The same "add the key or overwrite its value" branch is also written out twice. The module should be restructured so that each due time is computed directly from the callback's own recorded interval, with no hidden shared state. Registration, cancellation and per-frame firing must behave exactly as they do now.

Today the module schedules a callback in three steps that communicate through fields. `setOnArriveTimeLogic` first copies its arguments into `customLogicKey` and `nextCheckForMinute`. `setTimeBlock` then reads `nextCheckForMinute` and writes `TimeBlock`. Finally `setDictionOnArriveTimeOfReference` reads `customLogicKey` and `TimeBlock` and stores the due time. `checkTime` does the same dance. It loads `TimeBlock` through `TryGetValue(key, out TimeBlock)` and asks the `UpdataBlock` property whether the difference from `dataCenter.Now` is not positive. Then it refills `customLogicKey` and `nextCheckForMinute` from the loop key and the interval dictionary, and calls the two helpers again. The header comment spells out the contract: set the scratch fields first, because the helpers read them.

That contract is the weakness. Neither helper says in its signature what it depends on. A call made in the wrong order would silently schedule the wrong callback or use a stale interval. A callback that re-registers itself or another callback from inside `checkTime` also overwrites those fields mid-loop. Today this happens to be harmless only because the loop reloads `TimeBlock` at the top of every iteration and reads `customLogicKey` before any callback runs. On top of that, both `setOnArriveTimeLogic` and `setDictionOnArriveTimeOfReference` contain the same `ContainsKey` / `Add` / else-assign shape. A `Dictionary` indexer assignment already does exactly that.

My plan has three parts. First, collapse scheduling into one private helper that takes the callback as a parameter. It looks up that callback's interval in `dictionForObjToRecordNeenIncreaseMinute` and writes `OnArriveTime[logicKey] = dataCenter.Now.AddMinutes(interval)`. Second, `setOnArriveTimeLogic` records the interval with a plain indexer assignment and then calls that helper. Third, `checkTime` uses a local `DateTime` for the looked-up due time, compares it with `dataCenter.Now`, reschedules through the helper and invokes `key()` directly. After that, `TimeBlock`, `UpdataBlock`, `customLogicKey`, `nextCheckForMinute`, `setTimeBlock` and `setDictionOnArriveTimeOfReference` have no readers left, and they all go. All of them are private members of a non-partial class. Callers only use `setOnArriveTimeLogic`, `cancelReckonTiming` and `isNowTimeOnDeadlinesTimeBlock`, so none of the removed names can matter outside.

The code itself suggests a lighter option: keep the fields and just pass arguments to the two existing helpers. That would still leave two helpers where one suffices. `setTimeBlock` would only wrap `AddMinutes`, and `setDictionOnArriveTimeOfReference` would only wrap an indexer assignment. Neither one can run without the other. Merging them into one "schedule this key" operation matches how both call sites actually use them, since they are always called in that order, with only the interval bookkeeping between them in `setOnArriveTimeLogic`.

I also considered keeping `UpdataBlock` as a method that takes a due time. But "time left is zero or less" is just `arriveTime <= dataCenter.Now`, and the direct comparison reads better than a subtraction followed by `TotalMilliseconds <= 0`. The two are equivalent. `TotalMilliseconds` of a `TimeSpan` is not positive exactly when its tick count is not positive, and the difference is not positive exactly when the due time is not later than now. Nothing at the boundary shifts.

The ordering inside `checkTime` must stay as it is. The existing comment explains why: the callback is rescheduled before it is invoked. If the callback cancels itself, `cancelReckonTiming` removes the key after the new due time was written, and nothing writes it back afterward. The helper call therefore stays directly before `key()`, and that comment stays with it.

Equivalence of the indexer assignment matters in two places. For a new key, `dict[key] = value` inserts exactly as `Add` would. So the enumeration order of `OnArriveTime.Keys`, which feeds `aryOfDictionKey`, is the same as before. For an existing key, it replaces the value in place and keeps its position, just as the else branch did. A null callback throws `ArgumentNullException` from the indexer, and it already threw that from `ContainsKey`. A caller sees the same exception, only from a different frame.

Timing is unchanged as well. In `setOnArriveTimeLogic`, `dataCenter.Now` is still read once to build the due time, in the same call and the same frame. The interval now gets recorded before the due time is computed rather than after. The due time uses the new interval in both versions, because `nextCheckForMinute` already held the new value when `setTimeBlock` ran.

Here is a concrete case. Register `setChickenBtnTipStatus` with interval 1 at 10:00:30. Today `nextCheckForMinute` becomes 1, `TimeBlock` becomes 10:01:30, the interval dictionary gets 1, and `OnArriveTime` gets 10:01:30. After the change, the interval dictionary gets 1 and the helper stores `10:00:30 + 1 minute`, which is 10:01:30. Now a frame at 10:01:29 runs `checkTime`. Before, `UpdataBlock` is one second, so it is positive and nothing fires. After, 10:01:30 <= 10:01:29 is false and nothing fires. At 10:01:30 exactly, both fire. Both first store 10:02:30 and then invoke the callback.

A second case covers a cancel inside the callback. Suppose `setBounsBtnStatus` is due and its body calls `cancelReckonTiming(setBounsBtnStatus)`. In both versions the due time is refreshed first, the callback then removes the key, and `startCheck` closes if it was the last one. Later frames still iterate the stale `aryOfDictionKey` snapshot. `TryGetValue` fails for the removed key, so it is skipped. The new code keeps the `TryGetValue` guard ahead of the comparison with a short-circuiting `&&`, so a cancelled key never reaches the interval lookup.

One behavioural detail disappears on purpose. The old code, as a side effect, left `TimeBlock` holding the last due time that `checkTime` looked at. Nothing outside these private members read it, so nothing depended on that.

The header comment currently claims that `customLogicKey`, `nextCheckForMinute` and `TimeBlock` are shared scratch fields and that callers must set them first. That becomes false, so I am rewriting those sentences. The new text will say that each due time is worked out from `dataCenter.Now` and the callback's own recorded interval. The comment in `checkTime` about `TryGetValue` writing into `TimeBlock` also goes, and a note about snapshot keys that may since have been cancelled replaces it. The comment on `aryOfDictionKey` and the interval dictionary's own comment stay true. `cancelReckonTiming` still removes only the due time and leaves the interval recorded.

A test should pin down four things. First, re-registering the same callback replaces both its interval and its due time without adding a second snapshot entry. Second, a callback fires at exactly its due time and not a tick earlier. Third, a callback that cancels itself during `checkTime` is not rescheduled afterward. Fourth, a second registration made from inside a running callback leaves the remaining iterations of the current loop intact. That last case is where the removed shared fields used to be most fragile.

The public surface and the partial interface signatures do not change. `isNowTimeOnDeadlinesTimeBlock` is untouched, including its use of `nowTimeSpane`. `Awake`, `Update` and `cancelReckonTiming` stay exactly as they are. All callers keep compiling against the same three methods and get the same results.

@@ -2,9 +2,8 @@
  * Runs registered callbacks each time their minute interval elapses on dataCenter.Now. It also
  * reports whether the current time falls inside deadline time windows. setOnArriveTimeLogic stores
  * a callback's interval and first due time and enables per-frame checking. checkTime fires each
- * due callback after rescheduling it. customLogicKey, nextCheckForMinute and TimeBlock are shared
- * scratch fields: setTimeBlock and setDictionOnArriveTimeOfReference read them, so callers set
- * them first.
+ * due callback after rescheduling it. Each due time is worked out from dataCenter.Now and the
+ * callback's own recorded interval, so no state is passed between helpers through fields.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,20 +28,9 @@
     /// </summary>
     private Dictionary<System.Action, int> dictionForObjToRecordNeenIncreaseMinute;
 
-    private System.DateTime TimeBlock;
-    private System.TimeSpan UpdataBlock
-    {
-        get
-        {
-			// Time left until TimeBlock; zero or negative means the callback is due.
-			return TimeBlock - dataCenter.Now;
-        }
-    }
     private System.DateTime startReckonTime;
     private System.TimeSpan nowTimeSpane;
 
-    private System.Action customLogicKey;
-    private int nextCheckForMinute = 0;
     private bool startCheck = false;
     void Awake()
     {
@@ -98,19 +86,9 @@
     public void setOnArriveTimeLogic(System.Action timingUpExecuteLogic , int timeBlockOfMinuteToCheck = 1)
     {
         // Registering the same callback again replaces its interval and its due time.
-        customLogicKey = timingUpExecuteLogic;
-        nextCheckForMinute = timeBlockOfMinuteToCheck;
+        dictionForObjToRecordNeenIncreaseMinute[timingUpExecuteLogic] = timeBlockOfMinuteToCheck;
         // Due time is now plus the interval; for example, 10:00 with 5 gives 10:05.
-        setTimeBlock();
-        if (!dictionForObjToRecordNeenIncreaseMinute.ContainsKey(customLogicKey))
-        {
-            dictionForObjToRecordNeenIncreaseMinute.Add(customLogicKey, nextCheckForMinute);
-        }
-        else
-        {
-            dictionForObjToRecordNeenIncreaseMinute[customLogicKey] = nextCheckForMinute;
-        }
-        setDictionOnArriveTimeOfReference();
+        scheduleNextArrive(timingUpExecuteLogic);
         aryOfDictionKey = OnArriveTime.Keys.ToArray();
         startCheck = Switch.Open;
     }
@@ -118,36 +96,22 @@
     {
         foreach (var key in aryOfDictionKey)
         {
-            // TryGetValue writes straight into TimeBlock, which UpdataBlock then reads.
-            bool haveValue = OnArriveTime.TryGetValue(key, out TimeBlock);
-            if (haveValue == true)
+            System.DateTime arriveTime;
+            // A key cancelled after the snapshot was taken has no due time and is skipped.
+            if (OnArriveTime.TryGetValue(key, out arriveTime) && arriveTime <= dataCenter.Now)
             {
-                if (UpdataBlock.TotalMilliseconds <= 0)
-                {
-                    customLogicKey = key;
-                    nextCheckForMinute = dictionForObjToRecordNeenIncreaseMinute[customLogicKey];
-                    // The callback is rescheduled before it is invoked, so a cancel made inside
-                    // the callback is not overwritten afterward.
-                    setTimeBlock();
-                    setDictionOnArriveTimeOfReference();
-                    customLogicKey();	
-                }
+                // The callback is rescheduled before it is invoked, so a cancel made inside
+                // the callback is not overwritten afterward.
+                scheduleNextArrive(key);
+                key();
             }
         }
     }
-    private void setDictionOnArriveTimeOfReference()
+    /// <summary>
+    /// Sets logicKey's next due time to now plus its recorded interval in minutes.
+    /// </summary>
+    private void scheduleNextArrive(System.Action logicKey)
     {
-        if (!OnArriveTime.ContainsKey(customLogicKey))
-        {
-            OnArriveTime.Add(customLogicKey, TimeBlock);
-        }
-        else
-        {
-            OnArriveTime[customLogicKey] = TimeBlock;
-        }
-    }
-    private void setTimeBlock()
-    {
-        TimeBlock = dataCenter.Now.AddMinutes(nextCheckForMinute);
+        OnArriveTime[logicKey] = dataCenter.Now.AddMinutes(dictionForObjToRecordNeenIncreaseMinute[logicKey]);
     }
 }
